When a dynamic repeatability test is marked as sent and stored, only the caller of the command learns of it. Other parts of the application that need to react have no signal and would have to poll or be wired into the handler. Let them be told in-process once the save has succeeded, and never for a failed one. Code that constructs the handler with two repositories must keep working.

The handler ends its chain by returning the result of AddOrUpdateElementAsync from inside Check. On success the result goes back to the caller, and on failure the save's error goes back instead. Either way the story ends there: the handler holds only two repositories, so it has no means of telling anyone else that a test was sent. A follow-up action would need a third dependency of its own here, and another one for every later need.

MediatR is already the library this handler plugs into, so a notification is the natural fit. The handler states one fact, and whoever cares subscribes. I take an IMediator as a third constructor parameter defaulting to null, so source that passes two repositories still compiles and simply announces nothing. I prefer that to a required parameter, which would break such construction. The application's container most likely already knows IMediator, since it has to dispatch this command, but whether it fills optional parameters still has to be checked.

Where the announcement sits matters more than how it is sent. Inside the Check lambda the save has only been started, so publishing there could announce a test that is never stored. Attached with Tap after Check, it runs only on a successful result and hands that result on unchanged. Take a save that returns success with a mediator supplied: today the caller gets the success and nothing else happens, while afterwards one DynamicRepeatabilityTestSentNotification carrying the command is published first and the caller gets the same success. Take a save that returns an error: the caller gets that error today and still does, with no notification published.

Two edge cases need a decision. If the caller cancels just after the save, the stored fact still stands, so I publish with CancellationToken.None and not the request's token; otherwise a subscriber honouring the token could drop the news. If a subscriber throws, the exception reaches the command's caller although the test is already stored. I leave that visible, because swallowing it would hide a broken follow-up, but subscribers should know they run before the command completes and add to its duration. With no subscriber registered, Publish has nothing to call and the command behaves as before.

The notification carries the command itself, which spares me from copying its fields into a second shape. It does not carry the certificate stage, so a subscriber that needs the stage has to read it separately. Tests should pin down that a successful save publishes exactly once with the same command instance, that a failed save publishes nothing and returns the save's error, that the publication comes after the save has completed, and that a handler built with only the two repositories still succeeds. A further case can cancel the token during the save and check that the notification still goes out with an uncancelled token.

@@ -24,10 +24,15 @@
     {
         private IDynamicRepeatabilityTestRepository _dynamicRepeatabilityTestRepository;
         private ICertificateRepository _certificatesInitializationRepository;
+        private IMediator _mediator;
 
         public SendDynamicRepeatabilityTestToAWICommandHandler(IDynamicRepeatabilityTestRepository dynamicRepeatabilityTestRepository,
-            ICertificateRepository certificatesInitializationRepository)
+            ICertificateRepository certificatesInitializationRepository,
+            IMediator mediator = null)
         {
+            // The mediator is optional. Without it the command works the same, but nothing is announced.
+            _mediator = mediator;
+
             // Both repositories are required, so a missing one fails at construction instead of on
             // the first command.
             this._dynamicRepeatabilityTestRepository = dynamicRepeatabilityTestRepository
@@ -61,7 +66,34 @@
                         // The save is awaited, so the command completes only after the update is
                         // stored and a save failure reaches the caller.
                         return _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true);
-                    }).ConfigureAwait(false)));
+                    })
+                    // Check passes the test on only when the save succeeded, so a test that was not
+                    // stored is never announced.
+                    .Tap(_ => AnnounceSentAsync(request)).ConfigureAwait(false)));
+        }
+
+        private Task AnnounceSentAsync(SendDynamicRepeatabilityTestToAWICommand request)
+        {
+            if (_mediator == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The test is already stored at this point, so a late cancellation of the command must
+            // not suppress the announcement.
+            return _mediator.Publish(new DynamicRepeatabilityTestSentNotification(request), CancellationToken.None);
         }
     }
+
+    // Published after a dynamic repeatability test was marked as sent and stored. Subscribers run
+    // before the command completes.
+    public class DynamicRepeatabilityTestSentNotification : INotification
+    {
+        public DynamicRepeatabilityTestSentNotification(SendDynamicRepeatabilityTestToAWICommand command)
+        {
+            Command = command;
+        }
+
+        public SendDynamicRepeatabilityTestToAWICommand Command { get; }
+    }
 }
